When customer details are downloaded, every visit that is not signed out and was signed in before today is deleted from the device. The line falls at midnight: a visit begun at 23:40 is gone if the download runs half an hour later, although the employee may still be at the customer.

Let the code that starts a download choose how many days back such visits are kept, from 0 to 30, with values outside that range refused. If nothing is chosen, the download must delete exactly what it deletes today.

The cleanup selects visits of the queried customers with State 0 whose sign-in date satisfies Date(SignInTime) < Date(?), and the value bound to the last placeholder is always DateTime.Today. The ids it finds are then deleted. The comment beside the query describes these rows as records from before the current day that have no sign-out time yet. So the only thing deciding whether an unfinished visit is stale is the calendar date at the moment the download saves its data.

That is a coarse test. Take a visit signed in on 9 May at 23:40 and a download that saves on 10 May at 00:10. The filter compares 9 May with 10 May, finds it smaller, and the visit goes, thirty minutes after it began. The same visit with a download at 23:55 survives, because 9 May is not smaller than 9 May. Nothing lets the starter of a download say that yesterday's open visits still matter.

I want the cutoff to move back by a chosen number of days, so I add UnfinishedVisitKeepDays, a whole number that starts at 0. The cutoff becomes DateTime.Today.AddDays(-UnfinishedVisitKeepDays). With 1 and the same download on 10 May at 00:10, the cutoff is 9 May, 9 May is not smaller than 9 May, and the visit stays. One signed in on 8 May is still removed. With 0 the cutoff is DateTime.Today itself, so the bound value is what it is now and the selected rows are the same.

I considered a window in hours, which would fit the midnight case more tightly. The query wraps both sides in Date(), though, so it throws the time of day away; hours would mean a different comparison and a risk to the present default. Days suit the filter as it stands, and its text needs no change at all: same placeholders, same order, only a different last value. Simply changing the fixed rule to yesterday would be shorter still, but it would alter every download for everyone, and I would rather leave that choice to whoever starts one.

The setting belongs on this shared class, not on one subclass. The Cp and Fb managers both derive from it, and LocalDataUpdateService holds its manager in a variable of this base type, so a property here is reachable whichever of the two it builds. The constructor keeps its signature, so both subclasses go on passing their module as they do.

The range needs guarding. A negative number would push the cutoff past today and delete visits signed in today, the opposite of what the option is for, and a huge one would make AddDays fail in the middle of the transaction. I refuse both in the setter with an ArgumentOutOfRangeException, so the mistake surfaces where it is made. The upper limit of 30 is my own choice, held in a public constant; it is generous for an unfinished visit and keeps old ones from piling up on the device without end.

ProcessVisitData receives the cutoff as an argument instead of reading the setting itself, which keeps the date arithmetic at the call, beside the comments on why the step exists. One of those, dated 20200514, warns that the import can merge away sign-in data outside the range of the query. The option only stops this step from deleting a visit; whether the import that follows leaves a kept one alone still has to be checked. The extension cleanup after it stays as it is, and whether GetUnChangeCustIds treats a customer with a kept visit differently deserves the same check.

A test should store State 0 visits signed in today, yesterday and two days ago for one queried customer. With 0 only today's remains; with 1 yesterday's remains too; with 2 all three do. A visit with another State must survive in every case. The setter should accept 0 and 30, and refuse -1 and 31 while keeping its earlier value.

@@ -1,8 +1,9 @@
 /*
  * Shared base for the customer-detail downloads: it fixes the service list, and each subclass
  * supplies the module. Before new data is saved, it works inside one transaction on the customers
- * in QueryParam. It first removes their visits with State 0 signed in before today, then passes
- * the ids from GetUnChangeCustIds to DeleteCustExtends. An empty customer list skips both steps.
+ * in QueryParam. It first removes their visits with State 0 signed in before today, or before an
+ * earlier day when UnfinishedVisitKeepDays is set, then passes the ids from GetUnChangeCustIds to
+ * DeleteCustExtends. An empty customer list skips both steps.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,33 @@
 {
     public class SyncDownCustomerDetailManager : SyncDownToStoreDBManager
     {
+        /// <summary>
+        /// The largest value that UnfinishedVisitKeepDays accepts.
+        /// </summary>
+        public const int MaxUnfinishedVisitKeepDays = 30;
+
+        private int unfinishedVisitKeepDays;
+
+        /// <summary>
+        /// How many days before today the visits with State 0 are kept when new data is saved.
+        /// With 0, the default, all those signed in before today are removed; with 1, those signed
+        /// in yesterday stay as well. Set it before the download starts.
+        /// </summary>
+        public int UnfinishedVisitKeepDays
+        {
+            get { return unfinishedVisitKeepDays; }
+            set
+            {
+                // A negative value would move the cutoff past today and remove today's visits.
+                if (value < 0 || value > MaxUnfinishedVisitKeepDays)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        $"UnfinishedVisitKeepDays must be between 0 and {MaxUnfinishedVisitKeepDays}.");
+                }
+                unfinishedVisitKeepDays = value;
+            }
+        }
+
         /// <summary>
         /// This constructor is internal, so outside the assembly this type is built only through
         /// subclasses such as the Cp and Fb managers, which pass their module and set QueryParam.
@@ -63,24 +91,26 @@
 
 
                 //20200514 因拜访还会有补录(SignInTime是添加拜访时的时间),导致公盘无法根据SignInTime进行递增,导致import会把本次query范围外的签到数据合并掉,从而导致的签到记录丢失
-                ProcessVisitData(custIds, conn);
+                // Visits signed in on the cutoff date or later are not removed here.
+                var cutoffDate = DateTime.Today.AddDays(-UnfinishedVisitKeepDays);
+                ProcessVisitData(custIds, cutoffDate, conn);
                 //SignInTime不用于计算时间进许本地没有extInfo情况过滤,避免isSignIn异常导致问题
                 var unChangeCustIds = conn.GetUnChangeCustIds(custIds);
                 conn.DeleteCustExtends(unChangeCustIds);
             });
         }
 
-        private void ProcessVisitData(List<long> custIds, SQLiteConnection conn)
+        private void ProcessVisitData(List<long> custIds, DateTime cutoffDate, SQLiteConnection conn)
         {
             // The placeholders must follow this list's order: one id per ?, then 0 for State, then
-            // today's date. For ids 7 and 9 the filter becomes 'CustId in (?,?) and State = ? and
-            // Date(SignInTime) < Date(?)' with 7, 9, 0 and DateTime.Today.
+            // the cutoff date. For ids 7 and 9 the filter becomes 'CustId in (?,?) and State = ? and
+            // Date(SignInTime) < Date(?)' with 7, 9, 0 and cutoffDate.
             var parameters = custIds.Select(r => (object)r).ToList();
             parameters.Add(0);
-            var query = $"CustId in ({string.Join(",", custIds.Select(r => "?"))}) and State = ? and Date(SignInTime) < Date(?)"; //获取当天日期之前，还没有添加签退时间的记录
+            var query = $"CustId in ({string.Join(",", custIds.Select(r => "?"))}) and State = ? and Date(SignInTime) < Date(?)"; //获取截止日期(默认当天)之前，还没有添加签退时间的记录
             var parameterList = new List<object>();
             parameterList.AddRange(parameters);
-            parameterList.Add(DateTime.Today);
+            parameterList.Add(cutoffDate);
             var visitIds = conn.GetScalars<VisitEntity, long>(query, parameterList, "Id");
             // Only the Id column of the matching visits is read, and the delete is skipped when
             // none match.
